The OnlineDebug tests read posts through the test server's Wait, which returns as soon as the expected number of bodies has arrived. A surplus post is never noticed: a duplicate send, an empty send while idle, or a line that should have been dropped. That includes the line logged before Awake, which the test only claims never appears. The tests should pin down exactly how many posts the game sends. There should also be cases showing that an idle log sends nothing after the reset, and that several lines logged within one second leave in a single post.

The FormListener at the bottom of the test class is a small HTTP server on the loopback address. It collects request bodies on pool threads, and its Wait polls every 20 ms until at least the requested number of bodies is in, giving up after five seconds. It then returns a copy of everything collected. Because the loop breaks on bodies.Count >= count, Wait tells the caller that enough posts came. It never tells the caller that only that many came, and a body arriving a moment later is simply not in the returned list.

The two OnlineDebug tests lean on Wait in ways that leave gaps. DebugLogResetsAtAwakeAndPostsEveryLineInOrder logs "before awake" ahead of any OnlineDebug waking. Its comment says the reset at Awake drops that line, so it "never appears in a post". The only checks are equality on posts[0], posts[1] and posts[2]. Take a hypothetical fourth body such as "project=horses&action=message&value=before+awake%0A", or a second copy of the "three" post, arriving after the other three. Under the present lines, Wait(3) may return three or four bodies, and all three index asserts still pass. The claim in the comment is not actually tested.

DebugLogSendsAtMostOncePerSecondAndBuffersLinesWhileAPostIsOut compares the values after Skip(1) as a whole sequence, so it does count posts. It only counts the ones present when Wait(4) returns, though. A fifth post landing a few milliseconds after the fourth escapes it the same way.

What I want is a second way to read the server. It waits for the expected posts as Wait does, then keeps listening for a short quiet spell and returns everything collected by then. The caller then compares counts or whole sequences, so a surplus post turns into a failed assert. I am adding this as a new method next to Wait and not changing Wait itself, because Wait is also used for the intermediate steps in both tests. There it only serves to let a post finish before the frame loop continues. Putting a fixed sleep into every such call would slow every test for no gain, and the intermediate calls do not need an exact count.

I also considered a timeout parameter on Wait that a caller could use to wait for count + 1 and expect to get fewer. That reads backwards in the tests and still costs the full wait. A dedicated method that sleeps a fixed spell after the expected posts is plainer. I keep the spell as a named constant in FormListener, 500 ms, so its length is stated once.

One subtlety belongs in the method's comment. No frames run while the test thread sleeps. The quiet spell therefore only catches posts the game has already started sending, not lines still sitting in OnlineDebug's buffers. That is why every exact read sits after a Run long enough for any pending send to go out. In the first test, Run(1.1f) follows "three" before the read. In the second, Run(1f / 60f) follows "d", right where the test already asserts that both message buffers are empty.

In the first test the read becomes WaitExactly(3), followed by Assert.Equal(3, posts.Count) and Assert.DoesNotContain(posts, p => p.Contains("before")). I match only on "before" so the check holds however the space in "before awake" gets form encoded. The three existing equality asserts stay exactly as they are. With the example fourth body above, the new lines fail on the count, before the containment check is reached. With the expected three bodies they pass as before.

In the second test, Wait(4) becomes WaitExactly(4). The existing sequence comparison over posts.Skip(1) then covers everything sent up to a quiet spell after "d". If a hypothetical fifth body such as "project=&action=message&value=d%0A" came in, the Select would yield four values against the expected three and the assert would fail. Today it would pass if that body arrived after the fourth. I extend the comment there to say nothing follows d.

Two new cases use the exact read. The first checks that an idle log stays silent. After the reset post it runs three spells of 1.1 s with nothing logged, each long enough for a send under the once-per-second rule, and then expects exactly one body, "project=horses&action=reset". If OnlineDebug posted empty messages on its timer, this would show it directly. The existing tests only hint at it through the ordering of later posts.

The second new case logs p, q and r 0.3 s apart after the reset. All three fall inside the first second, so the once-per-second rule should hold them together. It then runs one more second. The second existing test shows a line logged right after the reset still waiting at 1 s and sent two frames later. At 1.6 s the send has therefore happened, and the case asserts that both message buffers are empty, just as the existing test does after a send. It then expects exactly two bodies: the reset and "project=horses&action=message&value=p%0Aq%0Ar%0A". The values follow the encoding the first test already pins down, newlines as %0A and the project first. Setting project to "horses" in both new tests keeps the bodies as predictable as in the first test. The second existing test never sets a project, and I avoid guessing what that body looks like.

Edge cases for the helper itself are simple. If fewer than count posts come, Wait still gives up after five seconds. WaitExactly then sleeps the quiet spell and returns the short list, so a missing post also fails in the asserts instead of hanging, as before. The final copy is taken under the same lock on bodies that OnRequest uses, because bodies are still added on pool threads. Dispose is untouched, and a late callback after Close still ends in the catch as it does now.

The comments have to keep up. The header currently says only that Wait blocks in real time. It gains a sentence saying the exact read listens a little longer so a post beyond the expected ones is caught. Wait's summary says it returns "those that came". That is still true, but I spell out that the result can hold more than count, since that is exactly why the new method exists. None of this touches the game code, the options menu or network tests, or anything another file could depend on. FormListener is private to the test class.

@@ -5,7 +5,8 @@
  * opening the privacy page for the locale, the rate button, the cross-promo save path, and the
  * switched-off ad and analytics wrappers. The network tests add their callback after a first short
  * run, so only changes after startup are counted. FormListener collects bodies on pool threads,
- * and its Wait blocks in real time because posts finish outside the frame loop.
+ * and its Wait blocks in real time because posts finish outside the frame loop. WaitExactly then
+ * listens a little longer, so a post beyond the expected ones is caught as well.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,11 @@
 			server.Wait(2);
 			Run(1.1f);
 
-			List<string> posts = server.Wait(3);
+			List<string> posts = server.WaitExactly(3);
+			// Exactly three posts: no extra one carries the line logged before Awake, and none is
+			// sent twice.
+			Assert.Equal(3, posts.Count);
+			Assert.DoesNotContain(posts, p => p.Contains("before"));
 			// Posts are form encoded with newlines as %0A; one and two share a post because both
 			// were logged before the next send.
 			Assert.Equal("project=horses&action=reset", posts[0]);
@@ -139,9 +144,59 @@
 			Run(1f / 60f);
 			Assert.Equal(new[] { "", "" }, OnlineDebug.messages);
 
-			List<string> posts = server.Wait(4);
-			// Only the values after the reset post: a alone, then b and c together, then d.
+			List<string> posts = server.WaitExactly(4);
+			// Only the values after the reset post: a alone, then b and c together, then d, and
+			// nothing after d.
 			Assert.Equal(new[] { "a%0A", "b%0Ac%0A", "d%0A" }, posts.Skip(1).Select(p => p.Substring(p.IndexOf("value=") + 6)));
+		}
+	}
+
+	[Fact]
+	public void DebugLogSendsNothingAfterTheResetWhileNoLineIsLogged()
+	{
+		using (var server = new FormListener())
+		{
+			OnlineDebug debug = Inactive("OnlineDebug").AddComponent<OnlineDebug>();
+			debug.url = server.Url;
+			debug.project = "horses";
+			debug.gameObject.SetActive(true);
+			server.Wait(1);
+
+			// Three idle spells, each long enough for a send, go by without a line being logged.
+			Run(1.1f);
+			Run(1.1f);
+			Run(1.1f);
+
+			// The reset stays the only post; an idle log sends no empty messages.
+			List<string> posts = server.WaitExactly(1);
+			Assert.Equal(new[] { "project=horses&action=reset" }, posts);
+		}
+	}
+
+	[Fact]
+	public void DebugLogSendsLinesLoggedWithinOneSecondInASinglePost()
+	{
+		using (var server = new FormListener())
+		{
+			OnlineDebug debug = Inactive("OnlineDebug").AddComponent<OnlineDebug>();
+			debug.url = server.Url;
+			debug.project = "horses";
+			debug.gameObject.SetActive(true);
+			server.Wait(1);
+
+			// p, q and r are logged 0.3 s apart, all before the first second is up.
+			OnlineDebug.Log("p");
+			Run(0.3f);
+			OnlineDebug.Log("q");
+			Run(0.3f);
+			OnlineDebug.Log("r");
+			// At 1.6 s the send has happened and both buffers are empty.
+			Run(1f);
+			Assert.Equal(new[] { "", "" }, OnlineDebug.messages);
+
+			// The reset and one post holding all three lines, in order, and nothing more.
+			List<string> posts = server.WaitExactly(2);
+			Assert.Equal(new[] { "project=horses&action=reset", "project=horses&action=message&value=p%0Aq%0Ar%0A" }, posts);
 		}
 	}
 
@@ -309,6 +364,8 @@
 		readonly HttpListener listener = new HttpListener();
 		readonly List<string> bodies = new List<string>();
 		public readonly string Url;
+		// How long WaitExactly keeps listening after the expected posts, for a surplus one to arrive.
+		const int QuietMilliseconds = 500;
 
 		public FormListener()
 		{
@@ -354,7 +411,8 @@
 			context.Response.Close();
 		}
 
-		/// <summary>Waits up to five seconds for this many posts and returns those that came.</summary>
+		/// <summary>Waits up to five seconds for this many posts and returns those that came, which can
+		/// be more than count if further posts arrived meanwhile.</summary>
 		public List<string> Wait(int count)
 		{
 			// Polls every 20 ms; after five seconds it returns a copy that may hold fewer than
@@ -377,6 +435,22 @@
 			}
 		}
 
+		/// <summary>Waits for this many posts, then listens for a quiet spell more, and returns every
+		/// post that came, so that the caller can check the exact number.</summary>
+		public List<string> WaitExactly(int count)
+		{
+			// Wait returns as soon as count bodies are in, so a post sent after them would go
+			// unnoticed; the quiet spell gives it time to arrive, and the caller's count check
+			// then fails on it. No frames run while this sleeps, so only posts the game has
+			// already sent can arrive.
+			Wait(count);
+			System.Threading.Thread.Sleep(QuietMilliseconds);
+			lock (bodies)
+			{
+				return new List<string>(bodies);
+			}
+		}
+
 		public void Dispose()
 		{
 			listener.Close();
